The gear select table answers questions in one direction only: given a group, it lists the items. Nothing answers the reverse. To learn which groups contain an item, which gear select entries offer it, or whether a particular entry offers a particular item, a caller has to expand groups and search the results by hand. Please let the table answer all three directly. A repeated membership row should count once, and group 0 should still mean no group. List answers should be null when nothing matches. Existing lookups must keep returning what they return today.

The table holds two kinds of data that meet at the group number. Entries are stored in `items` under their ID and carry a `GroupID`, while membership rows pair a `GroupID` with an `ItemID` and go into `GearSelectListDataGroup`, keyed by group. Everything is therefore arranged for starting at an entry or a group and ending at items. Starting from an item has no support at all.

That gap matters because the natural question about a selection is the reverse one. When someone picks an item from an entry, the check needed is whether that entry really offers it. Today this means fetching the entry, reading its group, calling `GetItemsByGroupID`, handling a possible null and searching a freshly built list. Finding every entry that offers an item is worse, since each group has to be searched in turn.

A small data set shows it. Take entries 1, 2 and 3 with groups 7, 9 and 7, and rows (7, 100), (7, 200), (7, 100), (9, 200) and (0, 300). At present `GetItemsByGroupID(7)` gives [100, 200, 100], because each row is added without comparison. For item 200 there is nothing to call: the answer, groups 7 and 9, exists only spread across two lists.

I could write the new lookups as scans over `GearSelectListDataGroup` and `Items`. That needs no extra state, but every question would walk all groups, and the order of the answers would hang on dictionary enumeration. The build already visits each entry and each row once, in file order, so recording the reverse direction there costs little and gives a definite order.

Two private maps are enough: `groupIDsByItemID` from an item to its groups, and `entriesByGroupID` from a group to the entries that use it. I prefer this to a single direct map from item to entries. The direct map would need the product of both sides after loading, and it would still not say which groups an item is in, because a group may have no entry at all.

The lifetimes need care. The group map is replaced on every build, whereas `items` is emptied only by `Release`. If both new maps were reset together in `Build`, an entry surviving in `items` from an earlier build would be missing from the reverse answer, although asking about that entry directly would still find it. So `groupIDsByItemID` is cleared at the start of each build, and `entriesByGroupID` lives exactly as long as `items`.

A failed build fits the same rule. A repeated entry ID makes `Build` return false before any rows are grouped, so the item map is empty by then, like the group map. Entries accepted earlier stay in both `items` and `entriesByGroupID`. With no item mapped to any group, all three new questions answer with null or false, which is the sensible reading of a table whose memberships never loaded.

Group 0 already stands for no group in `GetItemsByGroupID`. The reverse lookups have to agree, otherwise an entry with group 0 and a row with group 0 would appear to match each other. I leave group 0 out while indexing, on both sides, so the lookups need no special case. In the example, item 300 has only the row (0, 300), so its groups come back as null, and no entry is said to offer it.

Repeated rows are accepted today and must remain so, and `GetItemsByGroupID(7)` must go on returning [100, 200, 100]. For the reverse direction a repeat carries no meaning, and recording it would list group 7 twice for item 100 and then every entry of that group twice. So a group is recorded for an item only if it is not there yet. A plain `Contains` on the list should do, since an item probably sits in few groups.

With that, item 200 gives groups [7, 9] and the entries 1, 3 and 2, in that order: groups in the order the item first appears in them, then entries in file order within each group. No entry can show up twice, because it has one `GroupID` and the groups are distinct. `IsItemSelectable(1, 200)` is true, while `IsItemSelectable(2, 100)` is false, since item 100 belongs only to group 7.

For missing data I follow the convention the table already has, where lookups return null when nothing matches. An unknown item gives null from both list lookups. There is a middle case too: an item whose groups no entry uses. Its groups are returned, but its entries are null rather than an empty list, so a caller has one form of "nothing" to test for. The yes-or-no question simply returns false for an unknown entry or item.

The lists handed out should be new ones, as `GetItemsByGroupID` does by ending in `ToList()`. Returning the stored group list would let a caller sort or trim it and silently spoil later answers. The entry lookup builds its own result anyway. The `GearSelectData` objects inside are shared, which is no different from what is kept in `items`.

Nothing existing has to change shape. `GearSelectListDataGroup` stays public with the same contents, and the XML classes are untouched, so the stored data needs no new attribute. `Release` must empty both new maps along with `items`, or entries from released data would still be found by item. Creating the maps at declaration means `Release` needs no null check for them. The comments on lifetimes and on what the table offers should mention the new direction.

Tests should pin the example above: the groups and entries for item 200 in order, a single group 7 for item 100 despite the repeat, null for item 300, and the two yes-or-no answers. Beside them belongs a check that `GetItemsByGroupID(7)` keeps its repeat. I would also cover an item whose group has no entry, a build stopped by a repeated ID, and a release followed by a build with different data, where nothing from the first load may remain.

@@ -3,6 +3,10 @@
  * that a group can be expanded into its item IDs. Build rejects a repeated entry ID but accepts
  * any membership rows, repeats included. GetGearSelectData and GetItemsByGroupID return null when
  * nothing matches.
+ *
+ * The same data can be read backwards: from an item ID to the groups that contain it, and to the
+ * entries that offer it. IsItemSelectable tells whether one entry offers one item. In this
+ * direction a repeated membership row counts once.
  */
 using Evdebex.Xml;
 using System.Collections.Generic;
@@ -58,13 +62,20 @@
     {
         public Dictionary<int, List<GearSelectListData>> GearSelectListDataGroup { get; private set; }
 
+        // Reverse maps for lookups that start from an item. Both leave out group 0, which stands
+        // for no group.
+        private readonly Dictionary<int, List<int>> groupIDsByItemID = new Dictionary<int, List<int>>();
+        private readonly Dictionary<int, List<GearSelectData>> entriesByGroupID = new Dictionary<int, List<GearSelectData>>();
+
         /// <summary>
         /// The group map is replaced on every build, so old groups disappear. The items dictionary,
-        /// however, is emptied only by Release.
+        /// however, is emptied only by Release. groupIDsByItemID lives as long as the group map,
+        /// and entriesByGroupID as long as items.
         /// </summary>
         protected override bool Build(ref string message, GearSelectContainer container, bool checkValidity)
         {
             GearSelectListDataGroup = new Dictionary<int, List<GearSelectListData>>();
+            groupIDsByItemID.Clear();
 
             foreach (GearSelectData gearSelectData in container.gearselect)
             {
@@ -77,7 +88,10 @@
                     return false;
                 } 
                 else
+                {
                     items.Add(gearSelectData.ID, gearSelectData);
+                    IndexEntry(gearSelectData);
+                }
             }
 
             // Rows keep their file order within a group. For example, rows (7, 100) and (7, 200)
@@ -88,15 +102,40 @@
                 if (!GearSelectListDataGroup.ContainsKey(item.GroupID))
                     GearSelectListDataGroup.Add(item.GroupID, new List<GearSelectListData>());
                 GearSelectListDataGroup[item.GroupID].Add(item);
+                IndexMembership(item);
             }
 
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
             return true;
         }
 
+        private void IndexEntry(GearSelectData gearSelectData)
+        {
+            if (gearSelectData.GroupID == 0)
+                return;
+
+            if (!entriesByGroupID.ContainsKey(gearSelectData.GroupID))
+                entriesByGroupID.Add(gearSelectData.GroupID, new List<GearSelectData>());
+            entriesByGroupID[gearSelectData.GroupID].Add(gearSelectData);
+        }
+
+        private void IndexMembership(GearSelectListData item)
+        {
+            if (item.GroupID == 0)
+                return;
+
+            if (!groupIDsByItemID.ContainsKey(item.ItemID))
+                groupIDsByItemID.Add(item.ItemID, new List<int>());
+            // A repeated row must not list the same group twice for an item.
+            if (!groupIDsByItemID[item.ItemID].Contains(item.GroupID))
+                groupIDsByItemID[item.ItemID].Add(item.GroupID);
+        }
+
         public override void Release()
         {
             items.Clear();
+            entriesByGroupID.Clear();
+            groupIDsByItemID.Clear();
             if(GearSelectListDataGroup != null)
                 GearSelectListDataGroup.Clear();
         }
@@ -111,6 +150,17 @@
             return gearSelectData;
         }
 
+        public bool IsItemSelectable(int ID, int itemID)
+        {
+            GearSelectData gearSelectData = GetGearSelectData(ID);
+            List<int> groupIDs = null;
+            if (gearSelectData == null || !groupIDsByItemID.TryGetValue(itemID, out groupIDs))
+                return false;
+
+            // The groups of an item never include 0, so an entry without a group offers nothing.
+            return groupIDs.Contains(gearSelectData.GroupID);
+        }
+
         public List<int> GetItemsByGroupID(int Group_ID)
         {
             // Group 0 is treated as no group. Both it and an unknown group return null, and a
@@ -124,5 +174,31 @@
             }
             return null;
         }
+
+        public List<int> GetGroupIDsByItemID(int itemID)
+        {
+            List<int> groupIDs = null;
+            if (!groupIDsByItemID.TryGetValue(itemID, out groupIDs))
+                return null;
+
+            return groupIDs.ToList();
+        }
+
+        public List<GearSelectData> GetGearSelectDataByItemID(int itemID)
+        {
+            List<int> groupIDs = null;
+            if (!groupIDsByItemID.TryGetValue(itemID, out groupIDs))
+                return null;
+
+            // An entry has one group and the groups are distinct, so no entry appears twice.
+            List<GearSelectData> result = new List<GearSelectData>();
+            foreach (int groupID in groupIDs)
+            {
+                List<GearSelectData> entries = null;
+                if (entriesByGroupID.TryGetValue(groupID, out entries))
+                    result.AddRange(entries);
+            }
+            return result.Count > 0 ? result : null;
+        }
     }
 }
